Saving a script can move an action from its true list to its false list. When the same action object sits in both scriptActionTrues and scriptActionFalses, both copies are written with the false list's ID, so after a reload the true list has lost the action and the false list holds it twice. The script then does nothing where it should act, and no error is raised. Each entry should come back in the list it was saved from, even when the lists share an object. Output for scripts without shared actions must stay exactly as it is.

An action does not say in its own data whether it belongs to the true or the false list. The comment on scriptActionFalses spells out the arrangement: on save the entries are stamped with the ScriptActionFalse ID, those in scriptActionTrues with the ScriptAction ID, and that ID is what sends each one back into the right list on load. So the ID an action carries at the moment it is written decides where it ends up.

The stamping happens too early for that. RegisterIDs goes over all the true actions and sets their ID, then goes over all the false actions and sets theirs. Only after both passes does SaveData start writing children, and the writing loops call Save on each action without touching the ID again. This works as long as every object appears in just one list.

ScriptContent is a reference type, and ID is a single mutable value on it. If one object is in both lists, the second pass overwrites what the first pass set. By the time the true actions are written, that object already says ScriptActionFalse. Nothing fails, because the ID is a perfectly valid one; it is simply the wrong one for the list being written.

Take invented numbers: nameIDs maps ScriptAction to 12 and ScriptActionFalse to 13, and one action A is the only entry in each list. Under the present lines A gets 12, then 13, and is then saved twice with 13. On load both records go to the false list, so the true list comes back empty and the false list has two entries. With the ID set at the point of writing, the first record carries 12 and the second 13, and each list comes back with one entry.

A mixed case shows that the neighbours are unaffected. With true actions A and B and false actions A and C, the present code writes A as 13, B as 12, A as 13 and C as 13, which reloads as true B and false A, A, C. The new code writes 12, 12, 13, 13, which reloads as true A, B and false A, C. Only the first record differs.

Sharing an object is easy to do by accident. Both lists are public fields, and other code in the program already adds to a script's condition list directly instead of going through the builder methods. Someone who wants the same action on both outcomes can add one ScriptContent to both lists, or point both fields at the same List, and nothing in the class warns against it.

The fix I want is to set the ID as each action is written. A small SaveActions method takes the writer, a list and the name of that list, looks the ID up, and for every action assigns it and then calls Save. The ID then follows from the list being walked, not from whichever pass touched the object last, which is the rule the loader already relies on.

One alternative is to copy an action when it is found in both lists. That would need a faithful copy of ScriptContent, whose contents are not this class's business, and it would make saving change the object graph. Another is to reject shared objects with an exception, but that turns a reasonable script into an error when the format can express it without trouble: it is just two records with different IDs.

I also considered dropping the early pass altogether and doing stamp, register and save together for each action. That is shorter, but it changes the order of registration. Today conditions register first, then true actions, then false actions, whereas writing goes true actions, conditions, false actions. If registering hands out name indices in order of arrival, which is probably so, merging the two would renumber names in files that are fine now. So registration stays a separate step ahead of any writing, in its present order.

Within that step I keep assigning the ID before Register, even though it is assigned again later. Whether Register ever looks at the ID would have to be checked in ScriptContent, and keeping the assignment means it sees the same value it does today. The two action loops there are identical apart from list and name, so they become one RegisterActions method, which mirrors SaveActions and makes it harder for the two steps to drift apart.

The lookups deserve a moment. The nameIDs indexer throws if a name is missing, and today that happens before any field of this script's data is written. SaveActions does its own lookup while writing, but RegisterIDs has by then looked up the same two names, even for empty lists, because the lookup sits outside the loop. A missing name therefore still stops the save at the same early point with the same kind of exception, and not halfway through the children.

Edge cases follow from the loop shape. An empty list writes nothing. An object listed twice in the same list is written twice with that list's ID, as now. If both fields refer to the same List, it is walked once per name, and neither walk changes its membership. After a save, a shared action is left holding the ScriptActionFalse ID, exactly as it is today, since the false list is still written last; a second save is correct too, because nothing depends on the leftover value.

The stored format does not move: the same fields, the same order of children and the same two IDs. Files already saved with the wrong ID cannot be repaired on load, because a misplaced record looks just like a genuine false action. Several comments do need attention, since they describe stamping as something finished before writing starts: the one at the top of the class, the one on scriptActionFalses, and those on RegisterIDs and SaveData.

A test should build a script with one shared action plus one private action in each list, save it, read it back, and check the count and order of both lists. A second should save a script with no shared actions and compare the bytes with what the present code writes, which guards both the IDs and the registration order. Saving the shared script twice in a row and comparing the two outputs would also confirm that the leftover ID has no influence.

@@ -5,8 +5,9 @@
  * asset's data size is used up, and sorts each child into a list by the registered name of its
  * leading ID. Fluent builder methods set flags and add conditions and actions through ScriptSpec,
  * and ed files the script into a player's script tree in the shared asset container. SaveData
- * first stamps and registers the children, then writes the fields in the same order the
- * constructor reads them.
+ * first registers the children, then writes the fields in the same order the constructor reads
+ * them. Each action is stamped with the ID of its list at the moment it is written from that
+ * list.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,10 @@
         public List<ScriptContent> scriptActionTrues = new List<ScriptContent>();
 
         /// <summary>
-        /// On save these are stamped with the ScriptActionFalse ID, and scriptActionTrues with the
-        /// ScriptAction ID. That ID is what sends each one back into the right list on load.
+        /// On save each of these is written with the ScriptActionFalse ID, and each entry of
+        /// scriptActionTrues with the ScriptAction ID. That ID is what sends each one back into the
+        /// right list on load. It follows from the list and not from the object, so the same
+        /// ScriptContent may sit in both lists and is then written once for each.
         /// </summary>
         public List<ScriptContent> scriptActionFalses = new List<ScriptContent>();
 
@@ -174,30 +177,36 @@
 
         /// <summary>
         /// Registers every condition and action so their name indices are up to date before
-        /// writing. Each action also gets the ID of its list so the reader can sort it back on
-        /// load.
+        /// writing. The order is conditions, true actions, false actions. An action held by both
+        /// lists leaves here with the ScriptActionFalse ID, which is why SaveActions stamps every
+        /// action again.
         /// </summary>
         private void RegisterIDs() {
             foreach (OrCondition orCondition in scriptOrConditions) {
                 orCondition.Register(assetContainer);
             }
 
-            // The indexer throws KeyNotFoundException if the name is not in nameIDs.
-            int actionID = Asset.assetContainer.nameIDs["ScriptAction"];
-            foreach (ScriptContent action in scriptActionTrues) {
+            RegisterActions(scriptActionTrues, "ScriptAction");
+            RegisterActions(scriptActionFalses, "ScriptActionFalse");
+        }
+
+        /// <summary>
+        /// Registers the actions of one list. listName is the registered name whose ID marks that
+        /// list in the stream.
+        /// </summary>
+        private void RegisterActions(List<ScriptContent> actions, string listName) {
+            // The indexer throws KeyNotFoundException if the name is not in nameIDs. It runs even
+            // for an empty list, so a missing name is found before anything is written.
+            int actionID = Asset.assetContainer.nameIDs[listName];
+            foreach (ScriptContent action in actions) {
                 action.ID = actionID;
                 action.Register(assetContainer);
             }
-
-            actionID = Asset.assetContainer.nameIDs["ScriptActionFalse"] ;
-            foreach (ScriptContent action in scriptActionFalses) {
-                action.ID = actionID;
-                action.Register(assetContainer);
-            }
-        }
-        /// <summary>
-        /// RegisterIDs must run before the children are saved, so each one writes its current ID
-        /// and name index.
+        }
+
+        /// <summary>
+        /// RegisterIDs must run before the children are saved, so each one writes its current name
+        /// index. The ID that an action is written with is set by SaveActions.
         /// </summary>
         protected override void SaveData(BinaryWriter bw)
         {
@@ -223,14 +232,24 @@
             // Writes true actions, then conditions, then false actions. The reader dispatches on
             // each child's ID, so this order need not match the load order, and order within each
             // list is kept.
-            foreach(ScriptContent action in scriptActionTrues) {
-                action.Save(bw);
-            }
+            SaveActions(bw, scriptActionTrues, "ScriptAction");
             foreach(OrCondition condition in scriptOrConditions) {
                 condition.Save(bw);
             }
-            foreach(ScriptContent actionFalse in scriptActionFalses) {
-                actionFalse.Save(bw);
+            SaveActions(bw, scriptActionFalses, "ScriptActionFalse");
+        }
+
+        /// <summary>
+        /// Writes the actions of one list, each with the ID of that list. The ID is set right
+        /// before each write because an action that is also in the other list may still carry the
+        /// other list's ID.
+        /// </summary>
+        private void SaveActions(BinaryWriter bw, List<ScriptContent> actions, string listName) {
+            // RegisterIDs has already looked this name up, so it is known to exist here.
+            int actionID = Asset.assetContainer.nameIDs[listName];
+            foreach (ScriptContent action in actions) {
+                action.ID = actionID;
+                action.Save(bw);
             }
         }
 
